The tile-menu test promises that objects drop only on empty tiles, but it only checks a tree on a tree's tile. Nothing covers a gem on a tree's tile, or a tree on a gem's tile. A regression there would go unnoticed, so the test should pin both cases down.

Right now the test ends by tapping the level's tree tile at (2,2), calling DropTree, and asserting that the tree count stays at 3. That is the whole "drops only on empty tiles" half of its name. Gems are the other thing a tile menu drops. The editor test already shows that a tile holding a gem takes no second gem. Gems and trees should probably exclude each other in the same way, but no test says so.

I want to extend the same test rather than write a new one. The tile menu works the same on any level, and this test has already opened and closed menus on (0,1) and (0,2), so (0,1) is a known plain floor with no tree. The gem needs a code from the UI controller's dropdown. The first test shows that index 1 yields a real gem (S2) and index 3 yields none, so I set index 1. Otherwise an empty count could come from a dropdown that drops nothing, not from the occupied tile. To get the dropdown I look up MapEditUIController at the top of the test, next to the existing MapEditController lookup. I keep this inline instead of adding a helper, because no other test would use one.

The sequence runs like this. With index 1, a DropGem on (2,2) must leave Count("gem") at 0, since the tile holds the level's tree. A DropGem on (0,1) must then give 1 gem, which proves the dropdown and the tap path work. A DropTree on that same gem tile must leave Count("tree") at 3 and Count("gem") at 1. The tree does not land, and the gem is not replaced or removed.

Today the test stops after the tree check, and a gem dropped onto (2,2) would go unnoticed. With the new lines, any gem object on (2,2) turns the first gem count into 1 and fails. A tree placed over the gem on (0,1) turns the last tree count into 4 and fails. The existing assertions, including the pointer-over-UI checks on both platforms and the selection and tint checks, stay exactly as they are.

@@ -140,6 +140,7 @@
     {
         Play.Start("MapEdit");
         var controller = Play.Find<MapEditController>();
+        var ui = Play.Find<MapEditUIController>();
         // With the pointer over UI, a tap opens no tile menu. This is checked on both a desktop
         // and a mobile platform.
         EventSystem.current.pointerOverGameObject = true;
@@ -162,6 +163,18 @@
         // The level's tree at (2,2) fills its tile: no tree goes on it.
         Tap(2, 2).DropTree();
         Assert.Equal(3, Count("tree"));
+
+        // A tree or a gem fills its tile for the other as well. Dropdown index 1 gives a gem, yet
+        // none goes on the tree's tile (2,2). On the empty tile (0,1) it lands, and that tile
+        // then takes no tree while the gem stays.
+        ui.gemCodeDropDown.value = 1;
+        Tap(2, 2).DropGem();
+        Assert.Equal(0, Count("gem"));
+        Tap(0, 1).DropGem();
+        Assert.Equal(1, Count("gem"));
+        Tap(0, 1).DropTree();
+        Assert.Equal(3, Count("tree"));
+        Assert.Equal(1, Count("gem"));
     }
 
     /// <summary>
